When a bulk merge of Company rows is confined by partition fields, rows with no value in such a field go wrong. A source row whose SiteID is NULL never pairs with its own Company row, so it is inserted as a second company. Deleting missing rows for a NULL partition removes nothing. We want NULL to count as a partition value like any other, for matching and for deletion, so that these companies are neither duplicated nor left stale. A null or blank partition field name should be refused with an argument error. Merges without partition fields must behave as now.

CreateBulkMerge takes an optional array of partition fields and uses it twice. The ON test gains one comparison per field between the destination column and the source column, and the delete clause gains one comparison per field between the destination column and a parameter named after the field. Both are plain equality, and that is where the trouble starts.

In SQL a comparison with NULL on either side is UNKNOWN, not true. The CompanyID part of the ON test already deals with this, because it has an explicit branch for both sides being NULL. The partition part has no such branch. The two halves of one ON test therefore disagree about what NULL means, and the partition half wins, since the parts are joined with AND.

Take a Company row with CompanyID 42 and a NULL SiteID, and a source row that also has CompanyID 42 and a NULL SiteID, merged with {"SiteID"} and inserts enabled. The CompanyID test holds, but the SiteID comparison is NULL = NULL, so the whole ON test is UNKNOWN. The source row counts as not matched by target and is inserted. The database assigns a fresh CompanyID, so the same company now exists twice and row 42 has not been touched.

The delete clause fails in the quieter direction. Suppose Company has row 50 with a NULL SiteID and row 51 with SiteID 7, neither is in #Source, and the caller sets @SiteID to DBNull.Value. The condition for row 50 is NULL = NULL and for row 51 it is 7 = NULL. Neither is true, so nothing is deleted and the stale row 50 stays, without an error to show for it.

The rule I want is that a field agrees when the two values are equal or when both are NULL. For row 42 the second half is then true, the row pairs with its source row, and no insert happens. For the delete example with DBNull.Value, row 50 satisfies the condition and is deleted, while row 51 does not and stays. With @SiteID set to 7 the outcome is the same under both rules: row 51 goes and row 50 stays.

The mixed case needs care. If the destination has SiteID 7 and the source has NULL, the equality is UNKNOWN and the both-NULL test is false, so the result is still UNKNOWN and the rows do not pair. That is right, because a missing value is a partition of its own and not a wildcard. It does mean that a company whose SiteID changed between the two sides is inserted as a new row, exactly as happens today when it moves from 7 to 8. I keep that behaviour and say so beside the insert clause, since it is easy to overlook.

I considered replacing NULL with a sentinel through ISNULL on both sides. That needs a value that can never occur, and the right one depends on the column type: the fields can be integers such as SiteID, but also text, dates or the GUID in CountryID. IS NOT DISTINCT FROM would say what I mean in one operator, but only recent SQL Server versions accept it and I have no grounds to assume one. The equality with a both-NULL branch works everywhere and mirrors what the CompanyID test already does.

The two clauses must never drift apart. If matching treated NULL as a value and deletion did not, a NULL partition would be updated but never cleaned up. So I build both conditions in one private helper that receives the fields and a function giving the other side of the comparison: the source column for matching, the parameter for deletion. Each field's condition gets its own brackets, because an OR is now inside it and the AND between fields would otherwise bind to the wrong part.

The parameter name stays "@" plus the raw field name. Whoever passes partition fields with deletes enabled has to add parameters by that name, and a rename would break them for no gain. The helper mentions the parameter twice per field, but a named parameter can be referenced any number of times, so one value still suffices. It must be DBNull.Value and not a C# null, which SqlClient treats as not supplied, and I put that into the comments.

The other gap is a blank entry in the array. For {"SiteID", ""} the delete condition today ends in a bare "= @", which SQL Server cannot accept, so the mistake probably surfaces only as a syntax error when the command runs. Skipping the blank would be worse than failing. It would silently drop a restriction, and an array holding only blanks would leave the delete clause free to remove every Company row absent from #Source. I therefore throw an ArgumentException that gives the index, which is 1 in this example, before any SQL is assembled.

A null or empty array keeps its meaning: no partition, and matching on CompanyID alone. The callers I know of all pass null for the partition fields, so for them the same statement text comes out as before. I keep the signature as it is, so nothing has to change on their side.

Anyone who does use partitions should know two consequences. Passing DBNull.Value for a partition parameter used to be harmless and now deletes the rows of the NULL partition that are missing from #Source, which is the purpose but deserves plain wording in the remarks. Also, two source rows with the same CompanyID and a NULL partition value can now both pair with one Company row, and SQL Server rejects a MERGE that would update one row twice. That already holds for non-NULL values, so the NULL case merely joins them.

On cost, an OR in a join condition can make the optimizer's work harder. Here the partition conditions are ANDed to the CompanyID test, which probably still does most of the narrowing, so I do not expect a meaningful difference, although a large merge with partitions is worth a look at its plan.

Tests should pin the statement text for a null array, an empty array, one field and two fields, with the brackets checked in the last case. Against a real database, the row 42 example should yield no INSERT action, and the row 50 and 51 example should delete only row 50 for DBNull.Value and only row 51 for 7. A source row with NULL against a destination with 7 must still not pair. Finally, arrays containing null, an empty string or only spaces should each throw an ArgumentException with the right index.

@@ -4,8 +4,9 @@
  * a #Source temporary table. The three single-row builders return commands whose parameters are
  * declared by name and type only, so the caller fills each Value before executing. The merge
  * builder assembles its statement from flags and optional partition fields, and returns one output
- * row per affected record. Every command is bound to the supplied connection and transaction, and
- * all use the class's SQLTIMEOUT as their timeout.
+ * row per affected record. Partition fields are compared with NULL equal to NULL, so the rows that
+ * have no value in a partition field form a partition of their own. Every command is bound to the
+ * supplied connection and transaction, and all use the class's SQLTIMEOUT as their timeout.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,32 @@
 		/// column. No parameters are added here, so any the statement references must be added by
 		/// the caller.
 		/// </summary>
+		/// <remarks>
+		/// astrPartitionFields names Company columns that confine the merge to one partition. Null
+		/// or an empty array means the whole table. NULL counts as equal to NULL in these columns,
+		/// and as different from every other value. When blnDelete is true, the caller must add one
+		/// parameter per field, named "@" plus the field name. Its Value selects the partition
+		/// whose missing rows are deleted, and DBNull.Value selects the rows where the column is
+		/// NULL.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An entry of astrPartitionFields is null, empty or only white space.
+		/// </exception>
 		protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction)
 		{
+			var blnPartitioned = astrPartitionFields != null && astrPartitionFields.Length > 0;
+			// A blank name is refused rather than skipped. Skipping it would drop a condition from
+			// the delete clause, and an array of nothing but blanks would then delete every
+			// Company row absent from #Source.
+			if (blnPartitioned)
+			{
+				for (var intIndex = 0; intIndex < astrPartitionFields.Length; intIndex++)
+				{
+					if (string.IsNullOrWhiteSpace(astrPartitionFields[intIndex]))
+						throw new ArgumentException("The partition field name at index " + intIndex + " is null or blank.", nameof(astrPartitionFields));
+				}
+			}
+
 			// The ON test pairs rows with equal non-null CompanyIDs, and also pairs a NULL source
 			// ID with a NULL destination ID. A source row with a NULL CompanyID normally finds no
 			// destination row, so it falls into NOT MATCHED BY TARGET and becomes an insert.
@@ -87,14 +112,19 @@
 ON (((d.[CompanyID] IS NOT NULL AND s.[CompanyID] IS NOT NULL AND d.[CompanyID] = s.[CompanyID]) OR (d.[CompanyID] IS NULL AND s.[CompanyID] IS NULL)))
 ";
 			// Partition fields narrow the match, and each name is passed through EscapeSqlName.
-			// For example, {"SiteID", "GroupID"} appends AND (d.X = s.X) AND (d.Y = s.Y), where X
-			// and Y are the escaped names. A null or empty array appends nothing, so matching
-			// rests on CompanyID alone.
-			if (astrPartitionFields != null && astrPartitionFields.Length > 0)
-				strSql += @"AND (" + string.Join(@") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = s." + EscapeSqlName(strField)).ToArray()) + @")
+			// For example, {"SiteID", "GroupID"} appends one bracketed condition for X and one for
+			// Y, where X and Y are the escaped names. The condition for X holds when d.X = s.X or
+			// when both are NULL. Without the NULL case, a Company row with no SiteID would never
+			// pair with its own source row, which would then be inserted as a second company. A
+			// null or empty array appends nothing, so matching rests on CompanyID alone.
+			if (blnPartitioned)
+				strSql += @"AND " + CreatePartitionCondition(astrPartitionFields, strField => "s." + EscapeSqlName(strField)) + @"
 ";
 			// With inserts enabled, each source row that has no partner in Company is inserted.
-			// Its CompanyID is left for the database to supply, as in CreateInsert.
+			// Its CompanyID is left for the database to supply, as in CreateInsert. With partition
+			// fields, a source row whose CompanyID exists only under a different partition value,
+			// NULL included, has no partner either. It is inserted as a new row with a new
+			// CompanyID.
 			if (blnInsert)
 			{
 				// The line break at the end of each appended fragment keeps the clauses separate
@@ -113,12 +143,13 @@
 			if (blnDelete)
 			{
 				// With partition fields, deletion is limited to destination rows whose field
-				// equals a parameter named "@" plus the raw field name. For SiteID the condition
-				// is d.X = @SiteID. The caller must add a parameter with that name to the returned
-				// command. Without this condition, every Company row absent from #Source would be
-				// deleted.
-				if (astrPartitionFields != null && astrPartitionFields.Length > 0)
-					strSql += @"WHEN NOT MATCHED BY SOURCE AND (" + string.Join(@") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = @" + strField).ToArray()) + @")
+				// equals a parameter named "@" plus the raw field name, or is NULL when that
+				// parameter is NULL. For SiteID the condition is d.X = @SiteID OR (d.X IS NULL AND
+				// @SiteID IS NULL). The caller must add a parameter with that name to the returned
+				// command, with DBNull.Value to select the rows that have no SiteID. Without this
+				// condition, every Company row absent from #Source would be deleted.
+				if (blnPartitioned)
+					strSql += @"WHEN NOT MATCHED BY SOURCE AND " + CreatePartitionCondition(astrPartitionFields, strField => "@" + strField) + @"
 ";
 				else
 					strSql += @"WHEN NOT MATCHED BY SOURCE
@@ -151,8 +182,32 @@
 			// action and the record index. Rows the MERGE skips do not appear.
 			strSql += @"SELECT * FROM @Output";
 			// No parameters are attached here. Apart from the partition parameters the delete
-			// clause may reference, all values come from #Source.
+			// clause may reference, all values come from #Source. A partition parameter for the
+			// NULL partition needs DBNull.Value, because SqlClient treats a C# null as not
+			// supplied.
 			return new SqlCommand(strSql, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps a Company row, aliased d, inside one partition. The
+		/// fncOther argument maps a field name to the SQL expression that holds the partition
+		/// value, either a #Source column or a parameter. Every field has to agree, and NULL
+		/// agrees with NULL only. The array must hold at least one name.
+		/// </summary>
+		private static string CreatePartitionCondition(string[] astrPartitionFields, Func<string, string> fncOther)
+		{
+			var astrConditions = astrPartitionFields.Select(strField =>
+			{
+				var strColumn = "d." + EscapeSqlName(strField);
+				var strOther = fncOther(strField);
+				// The equality is UNKNOWN when either side is NULL, so the second half decides
+				// those rows. With only one side NULL the whole is still not true, and the row
+				// stays outside the partition.
+				return "(" + strColumn + " = " + strOther + " OR (" + strColumn + " IS NULL AND " + strOther + " IS NULL))";
+			}).ToArray();
+			// Each field's condition carries its own brackets, so the OR inside it cannot reach
+			// across the AND between fields.
+			return string.Join(" AND ", astrConditions);
 		}
 
 	}
